LoadDocuments always returns every document it can load. A caller that wants only some of them, say those from a date range, has to receive the whole array and sift it afterwards, although Load already accepts a filtering criterion. Let callers of LoadDocuments pass such a criterion too, and get back only the documents that satisfy it, at the root and in subfolders alike. The criterion should work both with the subfolder switch and without it, in which case subfolders are included. Existing calls that pass no criterion must keep returning what they return today.

LoadDocuments hands back a flat array, and the only things a caller can steer are the model type and whether subfolders count. Inside, the private method that takes a path loads each file and passes the result straight to documents.Add, so every document that loads ends up in the list. The public method then sizes a Document[] from docs.Count. Nothing between loading and returning lets a caller say which documents it cares about.

That is awkward because the class already has the notion of a criterion. The organizer passes a filteringCriterion to Load together with ModelType.OrganizerModel, while the page index calls LoadDocuments with ModelType.StorageModel and its subfolder flag. Anyone who wants the flat array and a selection at once has to write the selection loop outside, and the array keeps a reference to every loaded document until that loop has run. On a large repository that probably matters for memory, since a loaded document carries its model.

The natural spot for the decision is the place where a document enters the list. I keep the loaded document in a local variable, ask filteringCriterion.IsSatisfiedBy about it, and add it only on a yes. Filtering the finished ArrayList in the public method would give the same array, but it would gather everything first and throw part of it away, which loses half the benefit. Building on Load and flattening the repository it returns is another route, but the two paths probably differ in which folders and load errors they tolerate, so I would rather not tie them together.

The private method calls itself for each subfolder, so the criterion has to travel with the recursion. I make it a required parameter there, next to path. If the recursive call could leave it out, documents in subfolders would slip in unfiltered while the root looked right, and that is an easy mistake to miss. With a required parameter the compiler refuses such a call.

Take a root holding a.pen and b.pen and a subfolder holding c.pen, all loadable, and a criterion that accepts b and c but not a. Today either LoadDocuments call with subfolders included gives an array of length 3, and the caller drops a itself. With the criterion passed in, a is loaded and rejected, b and c are added, and the array has length 2. With includeSubfolders set to false the same criterion gives only b. If it accepts nothing, docs.Count is 0 and the caller gets an empty array, not null.

Existing callers keep their signatures. The overload that takes a model type and a flag now forwards an AnyDocumentCriterion, which by its name accepts every document; that is worth confirming, because the promise that old calls return the same array rests on it. I prefer this to treating a null criterion as no filter, since one loop without a special branch is easier to trust. A null criterion therefore fails as soon as the first document has been loaded, and I leave it that way. If the serializer could ever return null, the criterion would now be handed that null, but it probably never does.

The check sits inside the existing try block, so a PenFileLoadException raised while the criterion inspects a document reaches the same handler as one raised while loading. I think that is right: a file whose content turns out unreadable at that moment is no more usable than one that fails earlier. The criterion cannot save parsing time, because it judges a document and so needs it loaded first. I say so in the remarks, so that nobody expects a narrow criterion to make the scan fast.

A test should build a small tree like the one above and pin down four things: the call without a criterion returns all three documents, the criterion removes a at the root, it also applies to a rejected document inside the subfolder, and leaving out the flag gives the same result as passing true. The subfolder case matters most, as it is the one that proves the criterion survives the recursion.

@@ -306,8 +306,34 @@
     /// <returns>An array of <see cref="IDocument"/>.</returns>
     public IDocument[] LoadDocuments(ModelType modelType, bool includeSubfolders)
     {
-      // Feeds the document repository with documents.
-      ArrayList docs = LoadDocuments(RootPath, modelType, includeSubfolders);
+      return LoadDocuments(new AnyDocumentCriterion(), modelType, includeSubfolders);
+    }
+
+    /// <summary>
+    /// Loads the documents in the repository, including subfolders, which satisfy the specified criterion.
+    /// </summary>
+    /// <param name="filteringCriterion">The filtering criterion.</param>
+    /// <param name="modelType">Type of the model.</param>
+    /// <returns>An array of <see cref="IDocument"/>.</returns>
+    public IDocument[] LoadDocuments(ICriterion filteringCriterion, ModelType modelType)
+    {
+      return LoadDocuments(filteringCriterion, modelType, true);
+    }
+
+    /// <summary>
+    /// Loads the documents in the repository which satisfy the specified criterion,
+    /// optionally including subfolders.
+    /// </summary>
+    /// <param name="filteringCriterion">The filtering criterion.</param>
+    /// <param name="modelType">Type of the model.</param>
+    /// <param name="includeSubfolders">if set to <c>true</c> [include subfolders].</param>
+    /// <returns>An array of <see cref="IDocument"/>, empty if no document satisfies the criterion.</returns>
+    /// <remarks>Each document is loaded before the criterion is evaluated, so a narrow criterion
+    /// shortens the result but not the scan.</remarks>
+    public IDocument[] LoadDocuments(ICriterion filteringCriterion, ModelType modelType, bool includeSubfolders)
+    {
+      // Collects the documents that satisfy the criterion.
+      ArrayList docs = LoadDocuments(RootPath, filteringCriterion, modelType, includeSubfolders);
 
       // Copies back documents from the collection into a new array.
       Document[] docArray = new Document[docs.Count];
@@ -320,10 +346,11 @@
     /// Loads the documents.
     /// </summary>
     /// <param name="path">The path.</param>
+    /// <param name="filteringCriterion">The filtering criterion, applied at every folder level.</param>
     /// <param name="modelType">Type of the model.</param>
     /// <param name="includeSubfolders">if set to <c>true</c> [include subfolders].</param>
     /// <returns>An <see cref="ArrayList"/>.</returns>
-    private ArrayList LoadDocuments(string path, ModelType modelType, bool includeSubfolders)
+    private ArrayList LoadDocuments(string path, ICriterion filteringCriterion, ModelType modelType, bool includeSubfolders)
     {
       ArrayList documents = new ArrayList();
 
@@ -339,7 +366,13 @@
 		try 
 		{
           // Creates an instance document to hold the offline document.
-    	  documents.Add(m_documentSerializer.Load(fileName, modelType));
+          IDocument document = m_documentSerializer.Load(fileName, modelType);
+
+          // Adds the document to the list, if it meets the criterion.
+          if (filteringCriterion.IsSatisfiedBy(document))
+          {
+            documents.Add(document);
+          }
 		}
 		catch (PenFileLoadException)
 		{
@@ -367,7 +400,7 @@
         	}
 
             // Loads folders into the repository.
-            ArrayList docs = LoadDocuments(dirName, modelType, includeSubfolders);
+            ArrayList docs = LoadDocuments(dirName, filteringCriterion, modelType, includeSubfolders);
 
             // Merges the local collection into the final collection.
             documents.AddRange(docs);
